When one of the two generic web forms is given a destination it cannot open, the failure surfaces late and says nothing about which screen or address was involved, and the half-prepared browser control is left behind. A relative destination should be refused with an ArgumentException as soon as the form is created. Any other failure to start loading should arrive as an InvalidOperationException that keeps the original error inside. Both messages, in Spanish, should give the screen title and the address without its query or fragment. Absolute and null destinations must still be accepted on creation.

Both public constructors take a screen code, a title and a Uri, and pass only the screen code to the base constructor. Nothing at that point looks at toDestino. The Uri type happily holds relative references, so a form can be built around something like "ayuda/inicio.html", which no browser control can open on its own because it has no base address to resolve against.

The destination only matters later, when the factory methods call Navigate(_Destino). That call has nothing around it. If it throws, the exception leaves with whatever text the control chose, which probably speaks of an absolute address being required but cannot know the title of the screen. By then the stack probably points into the base form's set-up and no longer at the code that supplied the wrong Uri.

There is a second gap in the same place. The factory creates the control, configures it and navigates before the return statement. If Navigate throws, the control never reaches the base form, so nobody else has a reference with which to dispose it. A browser control wraps native resources, so leaving it to the finalizer is poor behaviour on exactly the path that is already failing.

I want the relative case refused at construction, because that is where the mistake is made. A check in the constructor body would run after the base constructor, leaving a form that exists but is never handed to anyone. So I run the check inside the base initializer: _ValidaDestino receives the screen code, title and Uri, throws if the Uri is relative, and otherwise returns the screen code unchanged. Returning an argument untouched looks slightly odd, so its comment explains why.

Take the title "Ayuda" and new Uri("ayuda/inicio.html?tema=2", UriKind.Relative). Today the constructor makes no objection and the value travels on until something tries to navigate to it. With the check in place, construction throws an ArgumentException whose parameter is toDestino and whose message reads "No se puede abrir la pantalla 'Ayuda': el destino 'ayuda/inicio.html' no es una URL absoluta." With new Uri("about:blank") instead, IsAbsoluteUri is true, the screen code goes through to the base and nothing differs from today.

Null deserves a deliberate decision. It would be easy to refuse it too, but the forms accept it now, and the platform's browser control treats a null address as a blank page. Someone may rely on opening an empty form, so _ValidaDestino lets null through. If navigation then fails anyway, the message writes "(sin destino)" where the address would be, which is clearer than a pair of empty quotes.

For the remaining failures I wrap only the Navigate call. The catch disposes the control and throws an InvalidOperationException built by _ErrorNavegacion, with the original exception as InnerException so its type and stack survive. I considered swallowing the error and returning the control, but that would show an empty window with no explanation. A message box inside the factory would be no better, since it would take the decision away from the code that opens the form. The exception type does change for these failures, so it still has to be checked that nothing higher up catches a specific type coming out of Navigate.

The messages leave out everything from the first '?' or '#'. The query of these addresses can be long and is likely to vary per user, while the part before it is enough to recognise the page. In the example above, "?tema=2" is dropped. _TextoDestino takes an object because all it needs is the text of the destination, and that lets the factories pass _Destino straight in, so the message describes the same member that was given to Navigate.

The two forms mirror each other, so writing the check and the texts twice would invite them to drift apart. I put them in one small internal static class between the two forms. It does not go at the top, because the Windows Forms designer expects the form to be the first class in its file. Existing callers build their address with new Uri(string), which only yields absolute Uris, so they pass the check, and the constructor signatures stay as they are.

Tests should pin, for both forms, that a relative Uri throws ArgumentException with ParamName toDestino, that the message carries the title and omits the query, and that null and an absolute Uri still construct. The navigation path is harder to reach, because it needs a destination that makes the real control throw. Checking _ErrorNavegacion directly for its text and InnerException covers most of it, and the disposal is short enough to confirm by reading.

@@ -60,7 +60,7 @@
         }
 
         public frmWebBrowserGenerico(string tcPantalla, string tcTitulo, Uri toDestino)
-            : base(tcPantalla)
+            : base(DestinoWebGenerico._ValidaDestino(tcPantalla, tcTitulo, toDestino))
         {
             InitializeComponent();
             // Set after InitializeComponent so the caller's title replaces the placeholder text
@@ -85,7 +85,16 @@
             oWebBrowser.TabIndex = 0;
             // Navigation starts before the control is returned, and it uses the inherited _Destino
             // member rather than the field.
-            oWebBrowser.Navigate(_Destino);
+            try
+            {
+                oWebBrowser.Navigate(_Destino);
+            }
+            catch (Exception loError)
+            {
+                // The control never reaches the base form, so it has to be released here.
+                oWebBrowser.Dispose();
+                throw DestinoWebGenerico._ErrorNavegacion(_cTituloPantalla, _Destino, loError);
+            }
             return oWebBrowser;
         }
 
@@ -117,6 +126,47 @@
         }
 
         private IContainer components = null;
+    }
+
+    /// <summary>
+    /// Destination check and error texts shared by both forms, so the same failure reads the same
+    /// in each.
+    /// </summary>
+    internal static class DestinoWebGenerico
+    {
+        /// <summary>
+        /// Returns the screen code untouched, so that a `: base(...)` initializer can call it and
+        /// refuse a relative destination before the form is built. Null is let through.
+        /// </summary>
+        internal static string _ValidaDestino(string tcPantalla, string tcTitulo, Uri toDestino)
+        {
+            if (toDestino != null && !toDestino.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    string.Format("No se puede abrir la pantalla '{0}': el destino '{1}' no es una URL absoluta.", tcTitulo, _TextoDestino(toDestino)),
+                    "toDestino");
+            }
+            return tcPantalla;
+        }
+
+        internal static InvalidOperationException _ErrorNavegacion(string tcTitulo, object toDestino, Exception toError)
+        {
+            return new InvalidOperationException(
+                string.Format("No se ha podido cargar el destino '{0}' en la pantalla '{1}'.", _TextoDestino(toDestino), tcTitulo),
+                toError);
+        }
+
+        // The query and fragment are left out: the rest is enough to recognise the page.
+        private static string _TextoDestino(object toDestino)
+        {
+            if (toDestino == null)
+            {
+                return "(sin destino)";
+            }
+            string lcDestino = toDestino.ToString();
+            int lnCorte = lcDestino.IndexOfAny(new char[] { '?', '#' });
+            return lnCorte < 0 ? lcDestino : lcDestino.Substring(0, lnCorte);
+        }
     }
 
     /// <summary>
@@ -158,7 +208,7 @@
         }
 
         public frmWebViewGenerico(string tcPantalla, string tcTitulo, Uri toDestino)
-            : base(tcPantalla)
+            : base(DestinoWebGenerico._ValidaDestino(tcPantalla, tcTitulo, toDestino))
         {
             InitializeComponent();
             // Replaces the placeholder text set in InitializeComponent with the caller's title.
@@ -180,7 +230,16 @@
             oWebView.TabIndex = 0;
             // As in the browser form, the returned control has already begun loading the inherited
             // _Destino.
-            oWebView.Navigate(_Destino);
+            try
+            {
+                oWebView.Navigate(_Destino);
+            }
+            catch (Exception loError)
+            {
+                // The control never reaches the base form, so it has to be released here.
+                oWebView.Dispose();
+                throw DestinoWebGenerico._ErrorNavegacion(_cTituloPantalla, _Destino, loError);
+            }
             return oWebView;
         }
 
